When control becomes locked while the player is thrusting or braking (the level ends, for example), the ship's animation and engine sound stay frozen in that state. They are only updated while control is unlocked, so the thrust clip and sound can keep going after play has stopped. Releasing a key is also detected with key-up events read during the physics step, and those can be missed or seen twice. The ship should return to idle once when control locks, and releasing thrust or brake should always bring back the idle animation and sound.

Today `FixedUpdate` calls only `shipControl`. `shipControl` calls `shipAnimation` as the last step inside its `if (!mGameController.shouldLockControl())` block. The comment there says this is deliberate: animation and sound are not touched during the countdown or after the level ends. That is fine for the countdown, because `Start` already leaves the ship in its idle sound (the brake sfx looping) and the ship has not moved yet. It is wrong for the moment the lock begins. Whatever `shipAnimation` last set stays in place. If the up arrow or a right-half touch is held on the step the lock starts, the thrust clip and the thrust sfx were the last things applied, and nothing ever stops them.

The code itself hints that the animation was meant to see locked steps too. The last branch of `shipAnimation` tests `Input.touchCount==0 && !mGameController.shouldLockControl()`. Inside the current call site the second half is always true, so the check only makes sense if `shipAnimation` runs while locked.

The second weakness is how releases are detected. `Input.GetKeyUp(KeyCode.UpArrow)` and `Input.GetKeyUp(KeyCode.DownArrow)` are per-frame events, but they are read from `FixedUpdate`. A frame with no fixed step never sees them, and a frame with several fixed steps sees them several times. The up-arrow release branch also only swaps sounds; it never crossfades back to "idle". On that step the thrust clip keeps running until a later step happens to land in the idle branch. In practice the release is only handled correctly because the `touchCount==0` half of the last condition is usually true on a keyboard. So the release logic works by accident, not by design.

My plan is to decide what the ship shows from what is held right now, not from release events. I also remember what it last showed, so a locked step can fall back to idle exactly once. I add a small private `EngineState` enum (Idle, Thrust, Brake) and an `engineState` field that starts at Idle, matching the brake-sfx loop that `Start` begins. `FixedUpdate` calls `shipAnimation` right after `shipControl`. The call and its now-false comment leave the end of `shipControl`. The call order within a fixed step does not change, because the animation call was already the last thing `shipControl` did.

Inside `shipAnimation` I read the lock once into `controlLocked`. The thrust branch runs only when unlocked and thrust is held, and its body is unchanged. It still crossfades "thrust" only when that clip is not playing, and it still stops brake and idle sfx and calls `PlaySfxOnce` for thrust on every step. I keep those per-step calls on purpose. I do not know exactly how `SoundManager.PlaySfxOnce` behaves with its `false` argument, and calling it only on entry might stop a non-looping thrust sound from restarting. That branch then records Thrust. The brake branch is also guarded by `!controlLocked`. It keeps its `!animation.IsPlaying("break") && shipSpeed>0` test and records Brake only inside that test, which is when it actually switches clip and sound. Both key-up branches go away. The idle branch now runs when the player has control and is neither thrusting nor braking, or when control is locked and `engineState` is not yet Idle. Its body is the same crossfade and sound swap, plus setting Idle.

I considered a full state machine that acts only on changes of state. I rejected it because the current code repeats some calls every step: the idle crossfade and brake sfx while unlocked, and the thrust sfx while thrusting. Changing that would alter sound behaviour that probably depends on `SoundManager` details. I also considered just calling `shipAnimation` every step while locked, with idle forced. That would crossfade "idle" on every locked step for the whole countdown and end screen, and it could fight anything else that animates the ship then. Remembering the last state limits the locked case to a single reset and leaves the countdown untouched, because the ship is already Idle there.

To keep `shipControl` and `shipAnimation` from drifting apart, I move the two input tests into `isThrustInput` and `isBrakeInput`. They are the same expressions as today: the up arrow or the first touch right of `Screen.width/2`, and the down arrow or the first touch left of it. Both methods use them, so the branches in `shipControl` behave exactly as before. The existing comment about only the first touch being checked stays true.

Take the up arrow held on the step where `shouldLockControl()` turns true. Today `shipControl` skips everything, so the thrust clip and thrust sound stay. With the new lines, `shipAnimation` still runs. The thrust and brake branches are skipped because `controlLocked` is true, `engineState` is Thrust, so the idle branch crossfades "idle", stops the thrust sfx, plays the brake sfx and sets Idle. On the next locked step the idle condition is false, so nothing more happens.

Take the countdown before play, with nothing held. Today `shipAnimation` is never called. With the new lines it is called, but `controlLocked` is true and `engineState` is still Idle from its initial value, so no branch runs. The countdown looks and sounds the same as before.

There are a few edge cases. On a keyboard, releasing the up arrow now goes straight to the idle branch, so the idle crossfade starts on that step instead of a step later. With touch, the old idle branch needed `touchCount==0`. A touch lying exactly on the `Screen.width/2` line previously left the ship in whatever state it had. Now it shows idle, which matches `shipControl`, where such a touch falls through to the coasting branch. Holding brake while `shipSpeed` is 0 still changes nothing, because the `shipSpeed>0` test stays and no state is recorded. If control locks during a brake after the "break" clip was entered, the ship resets to idle once, the same as for thrust.

One risk still has to be checked: whether another script animates the ship on the step the lock starts, for example on level end. The one-time idle crossfade would probably override it. Nothing in this class does that, so I accept the risk.

A test should pin down three things. First, thrusting into a lock produces exactly one idle crossfade and one switch to the brake sfx, and none on later locked steps. Second, a lock that starts while already idle changes nothing. Third, releasing the up arrow brings back "idle" however many fixed steps the release frame has. Alongside that, the thrust and brake forces in `shipControl` should be unchanged for the same inputs.

@@ -13,6 +13,9 @@
 	private OrbitMovement orbitMovement;
 	private PowerupBehaviour powerupInstance;
 	private GameController mGameController;
+	// What the ship's animation and engine sound currently show.
+	private enum EngineState { Idle, Thrust, Brake }
+	private EngineState engineState = EngineState.Idle;
 	
 	private void Start() {
 		orbitMovement = GetComponent<OrbitMovement>();
@@ -28,6 +31,9 @@
 
 	private void FixedUpdate() {
 		shipControl();
+		// Runs even while control is locked, so a ship that was thrusting or braking when the
+		// lock began falls back to idle once.
+		shipAnimation();
 	}
 
 	private void Update() {
@@ -80,7 +86,7 @@
 			}
 			// Only the first touch is checked: the right half of the screen thrusts and the left
 			// half brakes. The branches are exclusive, so thrusting blocks arrow-key turns.
-			if(Input.GetKey(KeyCode.UpArrow) || (Input.touchCount>0 && Input.GetTouch(0).position.x>Screen.width/2)) {
+			if(isThrustInput()) {
 				shipSpeed += SHIP_ACCELERATION;
 				if(shipSpeed>SHIP_TOP_SPEED) {
 					shipSpeed = SHIP_TOP_SPEED;
@@ -93,7 +99,7 @@
 			else if(Input.GetKey(KeyCode.RightArrow)) {
 				turnShip(1 * accelerometerSpeedMultiplier);
 			}
-			else if(Input.GetKey(KeyCode.DownArrow) || (Input.touchCount>0 && Input.GetTouch(0).position.x<Screen.width/2)) {
+			else if(isBrakeInput()) {
 				if(shipSpeed>SHIP_MINIMUM_SPEED) {
 					// Braking slows at a fifth of the acceleration (0.5 → 0.1 per fixed step) and
 					// never below the minimum speed.
@@ -111,39 +117,50 @@
 			else if(!orbitMovement.enabled) {
 				addSpeedForce();
 			}
-			// Runs only while control is unlocked, so animation and sounds are not updated during
-			// the countdown or after the level ends.
-			shipAnimation();
 		}
 	}
 	
+	// Both checks look only at the first touch: the right half of the screen thrusts and the
+	// left half brakes.
+	private bool isThrustInput() {
+		return Input.GetKey(KeyCode.UpArrow) || (Input.touchCount>0 && Input.GetTouch(0).position.x>Screen.width/2);
+	}
+
+	private bool isBrakeInput() {
+		return Input.GetKey(KeyCode.DownArrow) || (Input.touchCount>0 && Input.GetTouch(0).position.x<Screen.width/2);
+	}
+
 	private void shipAnimation() {
-		if(Input.GetKey(KeyCode.UpArrow) || (Input.touchCount>0 && Input.GetTouch(0).position.x>Screen.width/2)) {
+		// Thrust and brake only show while the player has control. Once control is locked the
+		// ship falls back to idle a single time, so a lock that starts mid-thrust does not leave
+		// the thrust clip and sound running, and the countdown stays untouched.
+		bool controlLocked = mGameController.shouldLockControl();
+		if(!controlLocked && isThrustInput()) {
 			if(!animation.IsPlaying("thrust")) {
 				animation.CrossFade("thrust");
 			}
 			soundManager.StopSfx(SoundManager.SHIP_SFX_BRAKE);
 			soundManager.StopSfx(SoundManager.SHIP_SFX_IDLE);
 			soundManager.PlaySfxOnce(SoundManager.SHIP_SFX_THRUST, false);
+			engineState = EngineState.Thrust;
 		}
-		else if(Input.GetKeyUp(KeyCode.UpArrow)) {
-			soundManager.StopSfx(SoundManager.SHIP_SFX_THRUST);
-			soundManager.StopSfx(SoundManager.SHIP_SFX_IDLE);
-			soundManager.PlaySfxOnce(SoundManager.SHIP_SFX_BRAKE, false);				
-		}
-		else if(Input.GetKey(KeyCode.DownArrow) || (Input.touchCount>0 && Input.GetTouch(0).position.x<Screen.width/2)) {
+		else if(!controlLocked && isBrakeInput()) {
 			if(!animation.IsPlaying("break") && shipSpeed>0) {
-				animation.CrossFade("break");		
+				animation.CrossFade("break");
 				soundManager.StopSfx(SoundManager.SHIP_SFX_BRAKE);
 				soundManager.StopSfx(SoundManager.SHIP_SFX_THRUST);
-				soundManager.PlaySfxOnce(SoundManager.SHIP_SFX_IDLE, false);					
+				soundManager.PlaySfxOnce(SoundManager.SHIP_SFX_IDLE, false);
+				engineState = EngineState.Brake;
 			}
 		}
-		else if(Input.GetKeyUp(KeyCode.DownArrow) || (Input.touchCount==0 && !mGameController.shouldLockControl())) {
+		else if(!controlLocked || engineState != EngineState.Idle) {
+			// Releasing thrust or brake is taken from what is held now rather than from key-up
+			// events, which a fixed step can miss or see more than once.
 			animation.CrossFade("idle");
 			soundManager.StopSfx(SoundManager.SHIP_SFX_THRUST);
 			soundManager.StopSfx(SoundManager.SHIP_SFX_IDLE);
-			soundManager.PlaySfxOnce(SoundManager.SHIP_SFX_BRAKE, false);				
+			soundManager.PlaySfxOnce(SoundManager.SHIP_SFX_BRAKE, false);
+			engineState = EngineState.Idle;
 		}
 	}
 
